When an event banner's picture fails to download, the banner stays without a picture for the rest of the session. A network error, an empty response or bytes that cannot be turned into an image all end the same way: the loading state simply stops. Nothing lets the view tell a failed picture apart from one that is still on its way or was never requested, and there is no way to try again short of rebuilding the whole event list. Each banner should report when its picture failed and should offer a way to fetch it again.

Today the constructor stores the link and checks that fileUrl parses as an absolute URI. It then builds a WebClient, hooks ImageDownloadComplete, starts DownloadDataAsync on the parsed Uri and raises IsEventLoading. The completion handler has three outcomes. It returns early when e.Error is set. It returns early when e.Result is null or empty. Otherwise it assigns Source from ConvertImageHelper().TryConvertImage. Every path ends with IsEventLoading set to false, and on the two early-return paths that is the only signal the view gets.

That leaves two gaps. First, after loading ends, a banner with no picture looks the same whether the download failed or the fileUrl was never valid. Second, the parsed Uri is a local in the constructor and the download code lives only there. Once the first attempt fails, nothing on the item can start another one.

I want an IsImageLoadFailed property, raised whenever an attempt ends without a usable picture. I also want a ReloadImage command that repeats the download. To make that possible, the parsed Uri goes into a _fileUri field, and the WebClient setup moves out of the constructor into a private StartImageDownload method. Both the constructor and the command call that method. The setup itself stays as it is: the same anonymous credentials, the same completion handler, DownloadDataAsync on the stored Uri, and IsEventLoading raised after the call. The comment saying that a bad fileUrl leaves the flag false stays true, because the constructor still returns before calling the method in that case.

The command follows the same style as OpenEvent. The getter returns a fresh RelayCommand built with the single-lambda form already used in this file. I don't want to rely on a can-execute overload whose shape I would have to guess, so the guard sits inside the lambda. It does nothing when _fileUri is null, which means the fileUrl never parsed. It also does nothing while IsEventLoading is true, so repeated clicks cannot start a second WebClient whose completion would race the first one and flip the flags in the wrong order. The command can run after a successful load as well, which gives a plain refresh. I see no reason to forbid that.

The error flag is cleared at the start of every attempt, so a retry that is in progress does not still show as failed. Source is left untouched at that point. The completion handler decides whether it is replaced. On the error path and the empty-result path, the flag is set to true before IsEventLoading is cleared. A view that reacts to the end of loading then already sees the final failure state. The existing comment above the error branch says that only the flag is cleared. That would become false, so it gets reworded to say that the loading flag is cleared and the failure flag is raised, while Source still keeps its current value.

The success path needs care. The helper's name suggests it returns null when the bytes are not a readable image. That is probably so, but I have not confirmed it. If it does return null, the current code assigns null to Source and then reports that loading finished, which to the view looks like success. So after the assignment I set IsImageLoadFailed to Source == null. A real bitmap clears the flag and a null result raises it. This line also comes before IsEventLoading is cleared, which keeps the existing comment about ordering correct.

I chose not to retry automatically inside the completion handler. An automatic loop against a server that keeps refusing would run without end, or it would need a counter and a delay policy that this small item should not own. An explicit command leaves the timing to the user or to the view.

Two examples. Take a fileUrl of https://example/banner.png where the server answers 404. Today e.Error is set, IsEventLoading goes from true to false, Source stays null, and the banner is finished for good. After the change, IsImageLoadFailed becomes true first and then IsEventLoading becomes false. Running ReloadImage clears the failure flag, raises IsEventLoading again, and requests the same Uri. Now take a fileUrl of banner.png. TryCreate with UriKind.Absolute fails under both versions, so no download starts and IsEventLoading stays false. After the change, _fileUri is null, IsImageLoadFailed stays false because nothing was attempted, and ReloadImage is a no-op.

Callers are unaffected. The event list still builds items through the two-argument constructor and adds them to an ObservableCollection. The constructor's observable behaviour is unchanged: UrlEvent is set first, and the download and loading flag follow only for a valid URI. The new property and command are additions, and the view can bind to them when it is ready. Threading stays as before. The completion event comes back on the context that started the download, and both the constructor and a bound command run on the UI thread.

Tests should pin down the following. The failure flag ends true and loading ends false after an error or an empty result. The flag ends false when conversion returns a bitmap. The flag is set before IsEventLoading drops, which a property-changed listener can check. ReloadImage does nothing when fileUrl was malformed and does nothing while a download is pending. After a failure, ReloadImage clears the flag and sets IsEventLoading back to true.

@@ -63,6 +63,40 @@
             }
         }
 
+        // The parsed picture address, kept so the download can be repeated; null when fileUrl
+        // was missing or malformed.
+        private Uri _fileUri;
+
+        private bool _isImageLoadFailed;
+        public bool IsImageLoadFailed
+        {
+            get => _isImageLoadFailed;
+            set
+            {
+                if (_isImageLoadFailed == value)
+                    return;
+
+                _isImageLoadFailed = value;
+                OnPropertyChanged(nameof(IsImageLoadFailed));
+            }
+        }
+
+        public ICommand ReloadImage
+        {
+            get
+            {
+                return new RelayCommand(res =>
+                {
+                    // Nothing to fetch without a valid picture address, and a download that is
+                    // still running is not started a second time.
+                    if (_fileUri == null || IsEventLoading)
+                        return;
+
+                    StartImageDownload();
+                });
+            }
+        }
+
         public ICommand OpenEvent
         {
             get
@@ -93,11 +127,21 @@
             if (!Uri.TryCreate(fileUrl, UriKind.Absolute, out var fileUri))
                 return;
 
+            _fileUri = fileUri;
+            StartImageDownload();
+        }
+
+        private void StartImageDownload()
+        {
+            // Each attempt starts without the failure flag. Source is left alone here; the
+            // completion handler decides whether it is replaced.
+            IsImageLoadFailed = false;
+
             var client = new WebClient();
             client.DownloadDataCompleted += ImageDownloadComplete;
             client.Credentials = new NetworkCredential("anonymous", "none");
             // The fixed credentials are sent only if the server asks for them.
-            client.DownloadDataAsync(fileUri);
+            client.DownloadDataAsync(_fileUri);
 
             // Raised only when a download was started; a bad fileUrl leaves it false.
             IsEventLoading = true;
@@ -105,22 +149,28 @@
 
         private void ImageDownloadComplete(object sender, DownloadDataCompletedEventArgs e)
         {
-            // On an error or an empty result, Source keeps its current value (null for a new item)
-            // and only the flag is cleared.
+            // On an error or an empty result, Source keeps its current value (null for a new item),
+            // the failure flag is raised and the loading flag is cleared.
             if (e.Error != null)
             {
+                IsImageLoadFailed = true;
                 IsEventLoading = false;
                 return;
             }
 
             if (e.Result == null || e.Result.Length == 0)
             {
+                IsImageLoadFailed = true;
                 IsEventLoading = false;
                 return;
             }
                 
             Source = new ConvertImageHelper().TryConvertImage(e.Result);
 
+            // Bytes that do not yield a picture count as a failure too, so the view can offer
+            // another attempt.
+            IsImageLoadFailed = Source == null;
+
             // Cleared last, so the loading state ends only after Source has been assigned.
             IsEventLoading = false;
         }
